A character row holds its upgrade icon name and its model name, but not the names that screens really need to load. The icon for a character the player does not have, and the location of the model's skeleton asset, must be pieced together by whoever uses the row, so the naming rules are spread over UI code and can drift apart. The row should offer both finished names itself, along with a simple way to get the right icon for a character that is or is not held. They must stay correct when a row is updated, and existing properties must keep their values.

The row parses UpgradeIconFileName and Model as plain text and exposes them exactly as they arrive. Neither is the whole story for a screen. RacerUprageCell appends "_off" to the icon name when it has no character, and CharacterInfoPopup wraps the model name in "Character/" and "/skeleton_SkeletonData" before it loads the skeleton. Those are naming conventions of the character's own assets, yet the class that represents the character says nothing about them.

That is the weakness I want to address. Any further screen that shows a character has to repeat the same literals, and a slip in one of them would only surface as a missing sprite or a failed load at run time. If the folder layout or the suffix ever changes, someone has to search UI code for string fragments. The row already knows both inputs, so it is the natural place to hold the rules.

I add two properties, UpgradeIconOffFileName and SkeletonDataPath, and one method, GetUpgradeIconFileName, which takes a bool saying whether the player has the character. The literals become three private constants at the top of the class. They stay private because callers should want the finished name; publishing the fragments would invite the same piecing together again.

I considered building the names inside getters, so that nothing is stored. That would follow a changed UpgradeIconFileName or Model automatically, but it creates a new string on every read, and a list of cells may read the icon name often. It would also differ from the way this class works, where setDatas fills auto-properties with protected setters. Filling the two new ones in setDatas, each right after the value it depends on, keeps the class uniform.

The cost of storing them is that a derived value can go stale. Within this class that does not happen, because setDatas assigns the source and the derived name together, and Update calls setDatas after the base class has run. The setters are protected, so a subclass that replaced Model on its own would also have to replace SkeletonDataPath. I know of no such subclass, though that still has to be checked; a short comment at the assignments says the names are rebuilt with each load, which should be enough of a hint.

Take a row whose UpgradeIconFileName is "racer_a" and whose Model is "racer_a_body". Under the present lines the object gives back just those two strings. With the new lines it still gives them back unchanged, and UpgradeIconOffFileName is "racer_a_off" while SkeletonDataPath is "Character/racer_a_body/skeleton_SkeletonData". GetUpgradeIconFileName(true) returns "racer_a" and GetUpgradeIconFileName(false) returns "racer_a_off". These are the same strings that the two screens assemble by hand now.

If a row carries no usable text, I do not want to introduce a new failure. String concatenation in C# treats null as empty, so a null icon name yields "_off" and a null model yields "Character//skeleton_SkeletonData". Neither is a real asset, but it is what the callers' own concatenation produces from the same input, and building it throws nothing. I deliberately add no special case, since turning a bad name into null would make the new properties disagree with the expressions they are meant to stand in for.

Compatibility is simple. UpgradeIconFileName, Model and Skin keep their names, types, setters and values, and the keys read from the JSONObject are the same ones as before, so the stored data needs no new column. The screens that build the strings themselves go on working and can move over to the new members separately. The only thing a caller can notice is that there are three more public members, unless RHEntity already has one with the same name, which is improbable given how specific they are but which a build will confirm.

The comments need a little care too. The opening comment describes what the row parses and says that every update refreshes all of the fields. That remains true, but it now has to mention that two values are built from the row and not read from it, otherwise a reader might look for matching columns in the data. The constant for the skeleton path also gets a remark that the name has no file extension, because that is the form the popup hands to LoadAsset.

A test should pin three things. A freshly built row should give the two derived names for known inputs, and the method should return the normal name for true and the "_off" name for false. The most valuable case is Update: load a row with one icon and model, update it with different ones, and check that both derived names follow the second row. That guards against somebody later moving the derivation into the constructor or Init, where the first load would look right and every later refresh would quietly keep the old names.

@@ -3,15 +3,38 @@
  * TeamID and CarID links, and the base values and growth rates that Character combines with
  * enchant rows. Init and Update both run the base class first and then setDatas, so the first load
  * and every later update refresh all of these fields.
+ *
+ * Two values are not columns of the row but are built from it: the name of the "off" upgrade icon
+ * and the path of the skeleton asset. The naming rules for both are kept here, next to the columns
+ * they depend on, so that screens do not have to put the names together themselves.
  */
 using UnityEngine;
 
 public class CharacterData : RHEntity
 {
+    #region Constants
+
+    // The "off" version of an upgrade icon is named like the normal icon plus this ending.
+    private const string UpgradeIconOffSuffix = "_off";
+
+    // The skeleton asset of a model is found at prefix + Model + suffix. The path has no file
+    // extension, as the asset loader expects.
+    private const string SkeletonPathPrefix = "Character/";
+    private const string SkeletonPathSuffix = "/skeleton_SkeletonData";
+
+    #endregion
+
     #region Properties
 
     public string SubDesc { get; protected set; }
     public string UpgradeIconFileName { get; protected set; }
+
+    /// <summary>
+    /// Sprite name of the upgrade icon for a character that the player does not have.
+    /// Built from UpgradeIconFileName.
+    /// </summary>
+    public string UpgradeIconOffFileName { get; protected set; }
+
     public UIWidget.Pivot UpgradeIconPivot { get; protected set; }
 
     // like Team
@@ -30,6 +53,12 @@
     public float IncreaseGoldRate { get; protected set; }
 
     public string Model { get; protected set; }
+
+    /// <summary>
+    /// Path of the skeleton asset that belongs to Model, ready to be passed to the asset loader.
+    /// </summary>
+    public string SkeletonDataPath { get; protected set; }
+
     public string Skin { get; protected set; }
     
     #endregion
@@ -60,10 +89,23 @@
         setDatas(data);
     }
 
+    /// <summary>
+    /// Returns the sprite name of the upgrade icon that fits the state of the character.
+    /// </summary>
+    /// <param name="hasCharacter">
+    /// True for the normal icon, false for the "off" icon of a character the player does not have.
+    /// </param>
+    public string GetUpgradeIconFileName(bool hasCharacter)
+    {
+        return hasCharacter ? UpgradeIconFileName : UpgradeIconOffFileName;
+    }
+
     private void setDatas(JSONObject data)
     {
         SubDesc = data.GetString("SubDesc");
         UpgradeIconFileName = data.GetString("UpgradeIconFileName");
+        // Not a column: rebuilt on each load so that it always matches the icon name above.
+        UpgradeIconOffFileName = UpgradeIconFileName + UpgradeIconOffSuffix;
         // The pivot is stored as text and is parsed into the NGUI pivot enum.
         UpgradeIconPivot = Util.Parse<UIWidget.Pivot>(data.GetString("UpgradeIconPivot"));
 
@@ -82,6 +124,8 @@
         IncreaseGoldRate = data.GetFloat("IncreaseGoldRate");
 
         Model = data.GetString("Model");
+        // Not a column: rebuilt on each load so that it always matches the model above.
+        SkeletonDataPath = SkeletonPathPrefix + Model + SkeletonPathSuffix;
         Skin = data.GetString("Skin");
     }
 
